The query for all active card templates and the query for a single template each spell out the same thirteen link columns. A column added to or dropped from one can easily be missed in the other, so keep that list in one place. Both queries must return the same columns, order and rows as today.

Both queries read CARDTEMPLATESXAPPLICATIONS and return the same thirteen columns in the same order, from CTE_ID to CTA_RESTRICT. The only difference is that the list query qualifies them with CTXA, while the single-template query writes them bare. Nothing ties the two copies together. If someone adds a column to one and forgets the other, both remain valid SQL, and the mismatch probably surfaces only where a row is read.

I want one private constant holding the thirteen columns, spliced into both SELECT lists. It has to carry the CTXA prefix, because the list query also reads a CTE_ID from another table, as its NVL subquery shows, and its joins probably make bare names ambiguous. The single-template query therefore needs the CTXA alias on its FROM table. Selecting CTXA.* would be shorter, but it would tie the result to whatever the table holds and could change the columns or their order. A helper taking a prefix would allow bare names, but that is more machinery than one alias.

APP_COUNTERSAMTYPE and ECTE_VERSION belong only to the list query, so they stay outside the shared text. The comma before NVL has to stay in that query too, since the single-template query goes straight from CTA_RESTRICT to FROM. The WHERE clause can keep its bare CTE_ID, because only one table is read there, and the >>CTE_ID parameter is untouched.

Take a template with CTE_ID 7. Today the single-template query selects CTE_ID, ISS_ID and so on; afterwards it selects CTXA.CTE_ID, CTXA.ISS_ID and so on. The result columns are still named CTE_ID, ISS_ID and so on, and the rows are the same. The list query still gives fifteen columns, with APP_COUNTERSAMTYPE first and ECTE_VERSION last. Only the SQL text changes, which matters only if something compares that text literally; I expect nothing does. A test should pin the column names and their order for both queries.

@@ -8,6 +8,12 @@
     #region 02/09/2015
     public static class CardTemplateXApplicationQd
     {
+        /// <summary>
+        /// Link columns returned by both queries; CARDTEMPLATESXAPPLICATIONS must be aliased as CTXA.
+        /// </summary>
+        private const string qLinkColumns = @"CTXA.CTE_ID, CTXA.ISS_ID, CTXA.APP_ID, CTXA.PUT_ID, CTXA.TG_ID, CTXA.VP_ID, CTXA.LG_ID,
+                            CTXA.LM_ID, CTXA.VT_ID, CTXA.DS_ID, CTXA.CTA_VALDATEQTY, CTXA.CTA_PERUSELIMIT, CTXA.CTA_RESTRICT";
+
         /// <summary>
         /// Takes no parameters. Because the joins are inner, a link is dropped when its template is
         /// not 'A', when it has no matching application for the same issuer, or when that
@@ -22,19 +28,7 @@
                 return @"
                         SELECT
                             APP.APP_COUNTERSAMTYPE, 
-                            CTXA.CTE_ID,
-                            CTXA.ISS_ID,
-                            CTXA.APP_ID,
-                            CTXA.PUT_ID,
-                            CTXA.TG_ID,
-                            CTXA.VP_ID,
-                            CTXA.LG_ID,
-                            CTXA.LM_ID,
-                            CTXA.VT_ID,
-                            CTXA.DS_ID,
-                            CTXA.CTA_VALDATEQTY,
-                            CTXA.CTA_PERUSELIMIT,
-                            CTXA.CTA_RESTRICT,    
+                            " + qLinkColumns + @",
                            NVL((SELECT MAX(ECT.ECTE_VERSION) + 1 FROM EXTERNALCARDTEMPLATE ECT WHERE ECT.CTE_ID = CTXA.CTE_ID),1) ECTE_VERSION 
                         FROM 
                                         CARDTEMPLATESXAPPLICATIONS CTXA 
@@ -55,21 +49,9 @@
             {
                 return @"
                         SELECT
-                            CTE_ID,
-                            ISS_ID,
-                            APP_ID,
-                            PUT_ID,
-                            TG_ID, 
-                            VP_ID,
-                            LG_ID,
-                            LM_ID,
-                            VT_ID,
-                            DS_ID,
-                            CTA_VALDATEQTY,
-                            CTA_PERUSELIMIT, 
-                            CTA_RESTRICT
+                            " + qLinkColumns + @"
                         FROM
-                            CARDTEMPLATESXAPPLICATIONS  
+                            CARDTEMPLATESXAPPLICATIONS CTXA
                         WHERE
                             CTE_ID = >>CTE_ID
                         ";
